The classification search tests leave gaps that let a broken search through. The case for a page without text checks only the join, never which items the page covers or what cap it reports. The index-zero case never combines filters. The journal-plan case says full-text search is not used, but that check would pass on a mere change of letter case, and nothing shows that a text search does use it, or that the same number in another type is searched normally. Some cases also name the type parameter without checking its value. Please cover these.

The tests in this class build the parts of a search and compare them as text. That suits a query generator, but a text check is only as good as what it excludes. Several checks here exclude less than their comments claim, and a few combinations a caller could easily send are not exercised in the cases I am extending.

The clearest weakness is in the journal-plan case. It asserts that the pre-select does not contain "containstable", and the comparison is case-sensitive. If the generator wrongly added a full-text lookup spelled CONTAINSTABLE, the present line would still pass, since the lowercase word is absent. Comparing with StringComparison.OrdinalIgnoreCase makes that same input fail. SQL keywords are commonly written in either case, so this is a realistic way for the check to go blind.

Ignoring case is only half of it. An absence check needs a partner showing that the word turns up when it should; otherwise a renamed or restructured lookup would satisfy it for ever. The paged text search is the natural place, because its pre-select is already examined for the rank terms. I add the positive check there with the same word and the same comparison, so the two stand or fall on the same text. I expect the generator does use that word for ordinary text, since the negative check was written against it, but the first run has to confirm this.

The second gap is the page itself. The case without text checks that the left join keeps items missing from the rank table, and stops there. A page that joined correctly but covered the wrong range would pass. What a caller notices about paging is which items come back, so the bounds deserve their own case, free of text, ids and ranking.

I make that a theory rather than another single example, because one pair of numbers can hide a wrong formula. With index 10 and cap 10 the upper bound is 20, which is the index plus the cap but also twice either of them. With index 20 and cap 25 the bounds are 21 and 45, while doubling the index gives 40 and doubling the cap gives 50. The row with index 1 and cap 10 gives 2 and 11 and sits right beside index zero, which is not paged. If the generator only began paging at some higher index, that row would show it at once.

Each row also expects -1 as the cap. The bounds already limit the page, so a second limit reported beside them would be misleading. I also check the opening of the wrapped clause, so that a row cannot pass on its numbers alone while the clause has fallen back to the plain form.

The index-zero case compares its whole clause to "typeId = @typeId" and expects the cap of 10 to survive. That is strict, but it covers only a search with no other filter. I add a companion with ids 3 and 5 and only active items, still from index zero. Its expected clause is "typeId = @typeId AND Id IN (3, 5) AND active = 1". Comparing the whole string catches a missing AND, a swapped order or a stray text filter, which a substring check would let slip. The generator most likely joins its filters the same way whether or not it pages, so I expect this to hold, and a failure would be worth knowing about.

Both the index-zero case and the journal-plan case compare a clause that refers to @typeId without looking at the value bound to it. A clause can be perfect and still search the wrong type. Reading the parameter back costs one line in each, and in the journal-plan case I compare with EnumTypeConstants.JournalPlanEnumTypeId, so the test does not repeat the identifier's literal value.

The last gap is the limit of the journal-plan rule. There, 211 becomes "21.1%" for a LIKE on the title. Nothing beside it says that this belongs to the type and not to any text made of digits. I add the same number for DecisionCode: the expected parameter is "211*" inside double quotes, the clause carries the type and text filters, and the pre-select uses the full-text lookup. A generator that dotted every number would pass the journal-plan case and fail this one.

In that new case I deliberately do not assert that no LIKE appears for ordinary text. I have no firm ground for it, and a generator may reasonably combine both kinds of lookup. The quoted prefix and the full-text word already establish what matters. I likewise leave sorting alone there, because the journal-plan case has its own check for "Priority" and the default for other types is a separate question.

I considered sharing the construction of the generator through a helper, but each case reads well with its arguments in full beside its expectations, and a helper would hide the cap. The existing checks all stay, with the one negative check made stricter. The opening comment lists the cases, so it has to name the new ones too. No production code needs to change for this; if any new expectation fails, the generator's behaviour should be examined before the expectation is touched.

@@ -1,8 +1,8 @@
 /*
  * Builds the parts of a classification search from its arguments and a result cap: the WHERE text,
  * parameters, cap, order and pre-select. Each part is then checked as text. The cases are a paged
- * text search, a paged search without text, an unpaged search from index zero and a journal-plan
- * search.
+ * text search, a paged search without text, the index bounds of several pages, unpaged searches
+ * from index zero, a journal-plan search and a search for the same number in another type.
  */
 using System;
 using Castle.MicroKernel.Registration;
@@ -51,6 +51,9 @@
             Assert.Contains("4 rank", parts.PreSelect);
             Assert.Contains("1 rank", parts.PreSelect);
             Assert.DoesNotContain("2 rank", parts.PreSelect);
+            // The text is looked up by full-text search. The journal-plan test checks that the same
+            // word is absent from its own pre-select.
+            Assert.Contains("containstable", parts.PreSelect, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -63,6 +66,22 @@
             Assert.Contains(" left join @mytmp mytmp on enumtypeitems.id= mytmp.id WHERE typeId = @typeId ) tmp", parts.WhereSql);
         }
 
+        [Theory]
+        [InlineData(1, 10, 2, 11)]
+        [InlineData(10, 10, 11, 20)]
+        [InlineData(20, 25, 21, 45)]
+        public void A_page_runs_from_the_item_after_its_index_to_its_index_plus_the_cap(int getFromIndex, int maxResults, int fromIndex, int toIndex)
+        {
+            var parts = new EnumSearchWhereClauseGenerator(new EnumSearchArguments { TypeId = "DecisionCode", GetFromIndex = getFromIndex }, maxResults).BuildWhereClause();
+
+            // The last row has a cap that differs from its index, so doubling either of them does
+            // not give the upper bound.
+            Assert.StartsWith("EnumTypeItems.Id in ( select", parts.WhereSql);
+            Assert.Equal(fromIndex, parts.Parameters["@fromIndex"]);
+            Assert.Equal(toIndex, parts.Parameters["@toIndex"]);
+            Assert.Equal(-1, parts.MaxResults);
+        }
+
         [Fact]
         public void A_search_from_index_zero_is_not_paged_and_keeps_its_result_cap()
         {
@@ -71,6 +90,23 @@
             // From index zero the clause is only the type filter, and the cap of 10 stays as
             // MaxResults.
             Assert.Equal("typeId = @typeId", parts.WhereSql);
+            Assert.Equal(10, parts.MaxResults);
+            Assert.Equal("DecisionCode", parts.Parameters["@typeId"]);
+        }
+
+        [Fact]
+        public void An_unpaged_search_joins_its_id_list_and_active_filter_without_a_text_filter()
+        {
+            var parts = new EnumSearchWhereClauseGenerator(new EnumSearchArguments
+            {
+                TypeId = "DecisionCode",
+                Ids = new[] { 3, 5 },
+                Active = EnumSearchArguments.ActiveType.ActiveOnly,
+                GetFromIndex = 0,
+            }, 10).BuildWhereClause();
+
+            // The whole clause is compared, so a lost AND or a changed order shows up.
+            Assert.Equal("typeId = @typeId AND Id IN (3, 5) AND active = 1", parts.WhereSql);
             Assert.Equal(10, parts.MaxResults);
         }
 
@@ -85,15 +121,32 @@
             }, 50).BuildWhereClause();
 
             Assert.Equal("typeId = @typeId AND Id = @Id AND EnumTypeItems.id in (select id from @mytmp)", parts.WhereSql);
+            Assert.Equal(EnumTypeConstants.JournalPlanEnumTypeId, parts.Parameters["@typeId"]);
             Assert.Equal(7, parts.Parameters["@Id"]);
             // Here 211 becomes the dotted prefix 21.1 with a % wildcard for LIKE, and no full-text
             // search is used.
             Assert.Equal("21.1%", parts.Parameters["@searchExpressionWithPercentWildcard"]);
             Assert.Contains("title like @searchExpressionWithPercentWildcard", parts.PreSelect);
-            Assert.DoesNotContain("containstable", parts.PreSelect);
+            Assert.DoesNotContain("containstable", parts.PreSelect, StringComparison.OrdinalIgnoreCase);
             Assert.Equal(50, parts.MaxResults);
             // With no OrderBy set, this journal-plan search sorts by priority.
             Assert.Equal("Priority", parts.OrderBy);
         }
+
+        [Fact]
+        public void The_same_number_in_another_type_is_an_ordinary_full_text_prefix()
+        {
+            var parts = new EnumSearchWhereClauseGenerator(new EnumSearchArguments
+            {
+                TypeId = "DecisionCode",
+                ContainsText = "211",
+                ContainsTextContext = EnumSearchArguments.ContainsContextType.Title,
+            }, 50).BuildWhereClause();
+
+            // Only the journal plan dots its numbers, so 211 stays whole here.
+            Assert.Equal("typeId = @typeId AND EnumTypeItems.id in (select id from @mytmp)", parts.WhereSql);
+            Assert.Equal("\"211*\"", parts.Parameters["@searchExpressionWithWildcard"]);
+            Assert.Contains("containstable", parts.PreSelect, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
